Simplify the audit confirmation model without changing what it accepts. TimeStatus asks the same question about the start twice and takes a fresh clock reading for each comparison, so a session can be called Past at the very instant it begins. Each status should follow from one consistent moment, and the rule should read straight through, with its documentation matching. The class also spells out things that are already the default: an empty constructor and the empty-string setting on every required field. Those should go, while required fields, messages and all other statuses stay as they are.

TimeStatus is the only real logic in these lines, and it is harder to read than the rule it expresses. The first condition asks whether StartDate is earlier than DateTime.Now and whether the end is still ahead. The else-if then asks the first half of that question again, because the combined condition has lost the information about which half failed. A reader has to work out that the second branch means "started, but the end has passed", and that the final else also covers a null StartDate.

The repetition has a small cost in behaviour too. DateTime.Now is written three times, and each evaluation is a new reading. If StartDate is 09:00 and the first reading is exactly 09:00:00, the first comparison is false, since it is a strict less-than. The else-if then reads the clock again, perhaps a tick later, and now 09:00 is earlier than now, so the result is Past. A session that is just beginning is reported as finished, without its Duration having been looked at in that evaluation. The window is tiny, but it comes purely from asking twice.

I want to take the time once into a local and let both comparisons use it. With that in place the property can settle the cases in order: not started gives Future, end not yet passed gives Current, and anything left is Past. Each question is asked once, and for the 09:00:00 case above the single reading gives Future, which agrees with the strict comparison that defines "started" today.

The null case needs care when the first test is turned around. Today a null StartDate makes the lifted less-than false, so it falls through to Future. The opposite comparison, StartDate >= now, is also false for null, so using it alone would let null pass into the code that reads StartDate.Value and throw. The test therefore has to name null explicitly beside the comparison. I prefer that to negating the less-than, which would be equally correct but would hide the null case again.

An ordinary example shows the rest is stable. With StartDate 09:00 and Duration 60, at 09:30 the present code finds 09:00 earlier than 09:30 and 10:00 not before 09:30, and returns Current. The new order finds that the session has started, computes an end of 10:00, and returns Current as well. At 10:01 the present code fails the first condition, passes the else-if and returns Past; the new one finds the end before now and returns Past. At exactly 10:00 both give Current, because the end comparison keeps its greater-or-equal.

Duration keeps its present contract. It is read through Value only when the session has started, so a started session with no Duration still throws InvalidOperationException, and a future or undated one still does not touch it. I could give it a fallback, but that would invent a meaning for missing data, which is not part of a simplification. I also considered exposing the computed end as a property of its own; on a form model that would add a public member that binding or serialization might pick up, so a local is the better home. The summary comment speaks of Duration being dereferenced "only in the first branch", which will no longer be true, so it has to describe the new order and can state the boundary instants as well.

The other restatements belong to the same tidy-up. The public parameterless constructor has an empty body and is the only one declared here; since the class is not abstract, the compiler supplies an equivalent public one, so creating the model works as before. On the four Required attributes, AllowEmptyStrings = false repeats the default of RequiredAttribute. On ProviderId, StartDate and Duration it has no bearing at all, because those are nullable value types and only null fails them. On ReqResponse an empty or whitespace string is still rejected by default. The error messages are what carry information there, and they stay word for word.

A test should pin TimeStatus with dates placed well away from the boundaries, since the property reads the real clock: a null start and a start an hour ahead give Future, both with Duration unset; a start thirty minutes ago with Duration 60 gives Current; a start two hours ago with Duration 60 gives Past; a start in the past without Duration throws. The same-instant case cannot be forced reliably without a replaceable clock, and I do not think this model justifies one.

For validation, running Validator over an empty model with all properties checked should yield the four existing messages, and a ReqResponse of only spaces should still give "Gerekçe yazın". Views that switch on the status probably need nothing, because the property keeps its name, type and the same three values.

@@ -14,7 +14,6 @@
     public class AuditConfirm : VClassBase
     {
         public override string Mode => "Details";
-        public AuditConfirm() { }
         public int? ContainerId { get; set; }
         [Display(Name = "Ünite")]
         public string ContainerName { get; set; }
@@ -31,28 +30,30 @@
         [Display(Name = "Durum")]
         public int Status { get; set; }
         /// <summary>
-        /// Classification by clock: when StartDate is earlier than now, the result is Current if
-        /// StartDate plus Duration minutes has not yet passed, and Past otherwise. A null StartDate
-        /// or a future one gives Future. Example: start 09:00 with Duration 60 gives Current at
-        /// 09:59 and Past at 10:01. Duration is dereferenced only in the first branch, so it must
-        /// be set for sessions that have started.
+        /// Classification by clock, taken from one reading of the current time. A null StartDate, or
+        /// one that is not earlier than now, gives Future. For a session that has started, the
+        /// result is Current if StartDate plus Duration minutes has not yet passed, and Past
+        /// otherwise. Example: start 09:00 with Duration 60 gives Future at exactly 09:00, Current
+        /// at 09:59 and at exactly 10:00, and Past at 10:01. Duration is dereferenced only after
+        /// the start check, so it must be set for sessions that have started.
         /// </summary>
         public VTimeStatus TimeStatus
         {
             get
             {
-                if (StartDate < DateTime.Now && StartDate.Value.AddMinutes(this.Duration.Value) >= DateTime.Now)
+                var now = DateTime.Now;
+                if (StartDate == null || StartDate >= now)
+                {
+                    return VTimeStatus.Future;
+                }
+
+                var end = StartDate.Value.AddMinutes(Duration.Value);
+                if (end >= now)
                 {
                     return VTimeStatus.Current;
                 }
-                else if (StartDate < DateTime.Now)
-                {
-                    return VTimeStatus.Past;
-                }
-                else
-                {
-                    return VTimeStatus.Future;
-                }
+
+                return VTimeStatus.Past;
             }
         }
         /// <summary>
@@ -64,14 +65,14 @@
         public int CUId { get; set; }
         public string CUName { get; set; }
         public DateTime CDate { get; set; }
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Sağlayıcı seçin")]
+        [Required(ErrorMessage = "Sağlayıcı seçin")]
         public int? ProviderId { get; set; }
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Tarih seçin")]
+        [Required(ErrorMessage = "Tarih seçin")]
         public DateTime? StartDate { get; set; }
         [Display(Name = "Süre")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Süre girin")]
+        [Required(ErrorMessage = "Süre girin")]
         public int? Duration { get; set; }
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Gerekçe yazın")]
+        [Required(ErrorMessage = "Gerekçe yazın")]
         public string ReqResponse { get; set; }
         public int? ReqType { get; set; }
         public SelectList ProviderList { get; set; }
